A hyper arena opponent response built with a gap in its data cannot be delivered. If the opponent list or the summit record list holds a null entry, protobuf refuses to write the message, so the player loses every valid opponent because of one missing one. A list passed as null also stays null on the response, although both lists otherwise start out empty. Building the response should leave out null entries, keep the remaining order, and treat a null list as empty. The caller's own lists must not be altered, and complete lists must be carried exactly as today.

The public constructor of GetHyperArenaOpponentResponse stores whatever it is given. opponentList and record go straight into the fields tagged 30 and 40 with no look at their contents. Both fields are repeated protobuf members, and protobuf-net throws when it meets a null element inside a list, because the wire format has no way to express one. A null in either list therefore sits quietly in the response until it is written, and then the whole message fails, including the result code and the player entity that were perfectly good.

A null list is a milder case. Protobuf simply omits a null member, so the receiving side ends up with the empty list from the field initializer. On the building side, however, the field is null, which contradicts the declared starting value of new List. Anything that reads the response before it goes over the wire sees a different shape from what the client sees. Treating null as empty makes the two agree and does not change what is sent.

I want the repair in the constructor, because that is where the server hands over its data. The server builds the response from an opponents list and from m_summitRecords, and the latter looks like a list it keeps between requests. That rules out calling RemoveAll on the argument: cleaning the message would quietly rewrite the server's own records. The filtering has to produce a separate list when something must be left out. Throwing on a null entry is the other obvious choice, but it would only move the failure earlier, and the player would still get no opponents.

When nothing is missing, I keep the very list that was passed in. Today the response shares that list with its caller, and always copying would break the sharing for every normal call for no benefit. So a small generic helper, WithoutMissingEntries, first turns null into an empty list, then returns the same instance if no entry is null, and only otherwise builds a filtered one with FindAll, which keeps the order. It carries no constraint on T, since comparing an unconstrained type parameter with null is legal and the helper needs nothing more from the element types.

Take an opponentList of A, null, B, a null record and a talentQuantity of 3. Under the present lines the response holds three opponents with a null at index 1, record is null, and writing it throws on that second opponent. With the new lines opponentList holds A and B, record is an empty list, talentQuantity is still 3, and the message can be written. The caller's list still has its three entries.

Now take a record list with two real entries. Today the field refers to that same list, and afterwards it still does, because the helper finds no null and hands it back. A list made up only of nulls becomes an empty list, which is also what a receiver gets when no opponents are sent. One visible consequence is that opponents after a gap move up: B goes from index 2 to index 1. The client's panel takes opponentList and record as they arrive, so a shorter list is probably fine there, but it is worth checking that nothing relates an opponent's position to a fixed slot.

I leave playerDBEntity alone. A null there is a single member rather than a list element, so it does not stop the message from being written, and deciding what a missing player means belongs with the result code. The fields are public, so code that assigns them directly after construction bypasses the cleaning. I say in the field comments that the promise comes from the public constructor, so that nobody reads it as wider than it is.

Tests should pin a null in the first, middle and last position, a list of only nulls, and a null list, each for opponents and for records. They should also check that the argument keeps its entries, that a complete list is carried as the same instance, and that a response built with a gap survives a round trip with its remaining entries in order.

@@ -114,13 +114,16 @@
         /// <summary>
         /// The five arguments map to tags 10, 20, 30, 40 and 50 in order, even though
         /// talentQuantity is declared second among the fields.
+        /// Null entries in opponentList and record are left out, and a null list counts as empty,
+        /// so one missing opponent or record does not keep the whole response from being sent.
+        /// The lists passed in are never modified.
         /// </summary>
         public GetHyperArenaOpponentResponse(GameOPResultCode result, PlayerDBEntity playerDBEntity, List<PlayerArenaData> opponentList, List<SummitArenaRecordDBEntity> record, int talentQuantity)
         {
             this.result = result;
             this.playerDBEntity = playerDBEntity ;
-            this.opponentList = opponentList ;
-            this.record = record ;
+            this.opponentList = WithoutMissingEntries(opponentList) ;
+            this.record = WithoutMissingEntries(record) ;
             this.talentQuantity = talentQuantity ;
         }
         #endregion constructor
@@ -143,6 +146,8 @@
         /// <summary>
         /// Opponents are PlayerArenaData directly, not the ListOfPlayerArenaData wrapper used by
         /// the regular arena opponent response.
+        /// The public constructor stores no null opponents here. The order is kept, so opponents
+        /// behind a gap move up. Code that assigns the field directly has to see to this itself.
         /// </summary>
         [ProtoMember(30)]
         public List<PlayerArenaData> opponentList = new List<PlayerArenaData>();
@@ -150,6 +155,7 @@
         /// <summary>
         /// Records use SummitArenaRecordDBEntity, a different type from the regular arena's
         /// ArenaRecordDBEntity.
+        /// As with opponentList, the public constructor stores no null records here.
         /// </summary>
         [ProtoMember(40)]
         public List<SummitArenaRecordDBEntity> record = new List<SummitArenaRecordDBEntity>();
@@ -186,6 +192,29 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// protobuf cannot write a null element of a list and fails on the whole message instead.
+        /// Returns the given list itself when it is complete, a filtered copy in the same order
+        /// when it has null entries, and an empty list when it is null.
+        /// </summary>
+        private static List<T> WithoutMissingEntries<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            if (!entries.Exists(entry => entry == null))
+            {
+                return entries;
+            }
+
+            // The caller may keep using its list, so the null entries are not removed in place.
+            return entries.FindAll(entry => entry != null);
+        }
+        #endregion private methods
     }
 
 }
